The speech tests only ever have the controller say one short fixed phrase, and the accepted audio length is set for that phrase alone. Speech that stops partway through a longer transmission would go unnoticed. Let a test choose what the controller says, hold the audio to a length that suits the words, and cover a longer clearance in both Basic and Local quality.

Speak takes a quality and an airport, always passes the constant Phrase to scene.Say, and then checks LastAudioSeconds against a fixed 1.2 to 4 seconds. A caller therefore has no way to ask for other words, and even if it could, the bounds would be wrong for them. That leaves one kind of fault uncovered: audio that starts properly, has the right voice and file type, but ends before the text does. With one short phrase, nothing shows that the produced length follows the text at all.

I give Speak an optional phrase that defaults to Phrase, so the existing two-argument calls keep saying what they say today. The bounds are multiplied by the ratio of the given phrase's word count to that of Phrase. For the default the ratio is exactly 1, so the range remains 1.2 to 4. Passing explicit minimum and maximum seconds from each test would also work, but every caller would then have to work out a speaking rate for itself. Simply widening the fixed range would weaken the check on the short phrase, which I don't want. The division has to be done in floating point, otherwise a phrase that is one and a half times as long would be judged as if it were the same length.

The longer text is Phrase followed by six more words, twelve in all, so its range becomes 2.4 to 8 seconds. At 175 words a minute, twelve words take about 4.1 seconds. The present upper bound of 4 would reject that correct audio, while the new range accepts it. If only the first six words were spoken, the audio would last about 2.1 seconds: the present range would accept it, and the new lower bound of 2.4 rejects it. The existing call with Basic and EGHI is judged by 1.2 and 4 both before and after.

Word count is a rough measure, since words differ in length and a synthesiser may add some silence at the ends. The range is wide enough to absorb that for a phrase of this size, but a one-word or two-word phrase could be a poor fit, so I pick a longer one and not a shorter one. The extra words are ordinary ones with no place names, so respelling for speech probably does not come into it. The wait loop keeps its limit of 20 seconds of wall time; with 20 ms frames and 5 ms sleeps, a transmission of about four seconds should fit well inside it.

Two tests pin this down, one for Basic and one for Local, because they yield different file types and probably reach the audio by different routes. Each speaks once and also checks the Irish Controller voice and the .mp3 or .wav ending, so a quiet switch to the other route would not pass as success. The opening comment speaks of a fixed phrase and the summary of a fixed range, so both need to describe the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Drives the speech path through a built scene. Speak sets the controller voice quality and asks
- * the scene to say a fixed phrase for an airport. It then steps the engine until an audio file
+ * the scene to say a phrase, by default a short fixed one, for an airport. It then steps the engine until an audio file
  * exists or an error is flagged, and returns the name of the voice that spoke. The other tests
  * call the voice lookup events and word converters directly, checking which voice rule wins and
  * how names are spelled for speech.
@@ -33,12 +33,12 @@
         /// <summary>
         /// Runs 20 ms frames with 5 ms sleeps until a file path is set and the routine has
         /// finished, an error is raised, or 20 s of wall time pass; the 1.2 to 4 s range brackets
-        /// the phrase's spoken length.
+        /// the default phrase's spoken length and grows with the word count of any other phrase.
         /// </summary>
-        string Speak(SpeechGenerator.SpeechVoiceQuality quality, string airportIcao)
+        string Speak(SpeechGenerator.SpeechVoiceQuality quality, string airportIcao, string phrase = Phrase)
         {
             scene.ControllerVoiceQuality.speechVoiceQuality = quality;
-            scene.Say(airportIcao, Phrase);
+            scene.Say(airportIcao, phrase);
             var clock = Stopwatch.StartNew();
             while ((scene.SpeechConsole.LastAudioPath == null || scene.SpeechGenerator.IsRunningSpeechRoutine) && !scene.SpeechError.Value && clock.Elapsed.TotalSeconds < 20)
             {
@@ -46,7 +46,8 @@
                 Thread.Sleep(5);
             }
             Assert.False(scene.SpeechError.Value);
-            Assert.InRange(scene.SpeechConsole.LastAudioSeconds, 1.2f, 4f);
+            float scale = phrase.Split(' ').Length / (float)Phrase.Split(' ').Length;
+            Assert.InRange(scene.SpeechConsole.LastAudioSeconds, 1.2f * scale, 4f * scale);
             Assert.True(new FileInfo(scene.SpeechConsole.LastAudioPath).Length > 0);
             // The voice is read from the last request the speech console received, not from the
             // quality that was set.
@@ -78,6 +79,24 @@
         public void LocalSpeaksWavThroughTheNativeVoice()
         {
             Assert.Equal("Irish Controller", Speak(SpeechGenerator.SpeechVoiceQuality.Local, "EGHI"));
+            Assert.EndsWith(".wav", scene.SpeechConsole.LastAudioPath);
+        }
+
+        // Twelve words, twice the default phrase: about four seconds. Speak wants at least 2.4 s,
+        // which audio cut off after the first six words does not reach.
+        const string LongPhrase = Phrase + " wind two four zero eight knots";
+
+        [Fact]
+        public void BasicSpeaksALongerPhraseToTheEnd()
+        {
+            Assert.Equal("Irish Controller", Speak(SpeechGenerator.SpeechVoiceQuality.Basic, "EGHI", LongPhrase));
+            Assert.EndsWith(".mp3", scene.SpeechConsole.LastAudioPath);
+        }
+
+        [Fact]
+        public void LocalSpeaksALongerPhraseToTheEnd()
+        {
+            Assert.Equal("Irish Controller", Speak(SpeechGenerator.SpeechVoiceQuality.Local, "EGHI", LongPhrase));
             Assert.EndsWith(".wav", scene.SpeechConsole.LastAudioPath);
         }
 
